The Enemy2 inspector is a flat list of bare field names with no grouping and no hints. Designers cannot tell which values are seconds, which are forces and which move the enemy every frame. Nothing warns them that Life must reach exactly zero or that ItemPrefab must not be empty. Fields the script overwrites at runtime sit among the real settings. The inspector should group and explain these settings without changing how the enemy behaves or how existing scenes load.

Every public field is serialized and shown in the inspector in declaration order, and that order is close to random. Prefabs, tuning numbers and live state are interleaved: enemyBulletPrefab, then bulletTime and bulletInterval, then explodePrefab, and so on. bulletTime, bulletInterval and MoveX look like settings, but the script overwrites them. Start picks bulletInterval between MinBulletInterval and MaxBulletInterval and picks MoveX between -MaxMoveX and MaxMoveX. Update resets bulletTime after each shot and adds deltaTime every frame. A designer who types a value into MoveX loses it as soon as the enemy starts, and the inspector gives no sign of this.

The units are just as opaque. MinVelocity and MaxVelocity do not set a velocity. Start uses them as the two ends of a random force along negative z, so 500 and 1000 give a push somewhere between -500 and -1000. BulletVelocity is a force along -z too. The two interval fields are in seconds because they are compared with accumulated deltaTime. MaxMoveX is a distance added to x every frame, not per second. A value of 0.1 drifts up to 0.1 units per frame, about 6 units per second at 60 frames. The script also has two traps. Destroyed indexes ItemPrefab with Random.Range(0, ItemPrefab.Length), so an empty array breaks the death path. OnTriggerEnter destroys the enemy through Destroyed only when Life equals exactly zero after a hit. With Life at 1.5, hits take it to 0.5 and then -0.5, so the enemy never dies. With Life at 0, the first hit makes it -1 and bullet hits never destroy the enemy either.

I am choosing Header and Tooltip attributes from UnityEngine, which the file already imports, and regrouping the declarations under them. I considered fixing the Life comparison or guarding ItemPrefab, but both change gameplay, and the task is about what the inspector tells people. HideInInspector on the runtime fields would hide useful state while the game runs, so they stay visible under their own "set by script" header. Field names and types stay exactly the same. Unity serializes by name, so reordering the declarations keeps every value saved in existing scenes and prefabs. Callers that attach Enemy2 by type keep working.

Each tooltip has to match what the code does. The forces are described as applied along -z. The drift is described as per frame. ShotSound is described as played at volume 0.6, matching PlayOneShot. Life warns that it must be a whole number above zero. ItemPrefab warns that it needs at least one entry, each with a Rigidbody, because the spawned item receives AddForce. The enemy bullet prefab also needs a Rigidbody for the same reason. The header comment at the top of the file stays true, because no behaviour changes.

There is no runtime logic to test here. The check is to open an existing Enemy2 prefab, confirm every value is still filled in, and confirm the fields appear in the expected groups with their tooltips. Entering play mode should still show MoveX and bulletInterval being overwritten, now under the runtime header.

@@ -85,19 +85,41 @@
     {
     }
 
+    [Header("Movement")]
+    [Tooltip("One end of the random force pushed along -z when the enemy starts.")]
+    public float MinVelocity;
+    [Tooltip("Other end of the random force pushed along -z when the enemy starts.")]
+    public float MaxVelocity;
+    [Tooltip("Largest sideways drift, in units added to x every frame. Each enemy picks a drift between -MaxMoveX and MaxMoveX.")]
+    public float MaxMoveX;
+
+    [Header("Shooting")]
+    [Tooltip("Bullet fired by this enemy. Needs a Rigidbody.")]
     public GameObject enemyBulletPrefab;
+    [Tooltip("Shortest possible time between shots, in seconds.")]
+    public float MinBulletInterval;
+    [Tooltip("Longest possible time between shots, in seconds.")]
+    public float MaxBulletInterval;
+    [Tooltip("Force along -z given to each bullet.")]
+    public float BulletVelocity;
+    [Tooltip("Played at volume 0.6 on every shot.")]
+    public AudioClip ShotSound;
+
+    [Header("Combat")]
+    [Tooltip("Bullet hits needed to destroy this enemy. Must be a whole number above zero, because the enemy dies only when Life reaches exactly 0.")]
+    public float Life;
+    [Tooltip("Score sent to the GameController when this enemy is destroyed.")]
+    public int score;
+    [Tooltip("Spawned where this enemy is destroyed.")]
+    public GameObject explodePrefab;
+    [Tooltip("Needs at least one entry. One is picked at random and dropped on death; each needs a Rigidbody.")]
+    public GameObject[] ItemPrefab;
+
+    [Header("Runtime state (set by script)")]
+    [Tooltip("Seconds since the last shot.")]
     public float bulletTime;
+    [Tooltip("Time between shots picked in Start, in seconds.")]
     public float bulletInterval;
-    public GameObject explodePrefab;
-    public int score;
-    public float Life;
-    public float MinVelocity;
-    public float MaxVelocity;
-    public float MinBulletInterval;
-    public float MaxBulletInterval;
-    public float BulletVelocity;
+    [Tooltip("Sideways drift per frame picked in Start.")]
     public float MoveX;
-    public float MaxMoveX;
-    public GameObject[] ItemPrefab;
-    public AudioClip ShotSound;
 }
